The legal agreement and app usage tracking dialogs share one overlay background but know nothing of each other. If both are requested, they appear together, and closing either one removes the overlay while the other is still up. A dialog opened a second time also still carries the ticks from last time. Show only one dialog at a time: a request made during the other waits its turn, and the overlay stays until nothing is left. Every newly opened dialog should start unanswered, including the tracking choice that gets reported. IsUIShow must also count a waiting dialog.

The two show handlers do almost the same work. Each sets its own static flag, empties the message text, hides the centre logo, activates the shared overlay and makes its own dialog root visible. The two close handlers mirror that: if the flag is set, they clear it, deactivate the overlay and hide the root. Each pair is sound on its own. The trouble is that all four touch one overlay object, and none of them looks at the other dialog's state.

The clearest failure is an overlap. Suppose a ShowLegalMenuEvent arrives, then a ShowAppUsageTrackingMenuEvent, then a CloseLegalMenuEvent. Under the present lines both flags become true and both roots are made visible. The close then sets isLegalUiShow to false and calls SetGameObjectActive(overlayBackground, false). At that point isAppUsageUiShow is still true and the tracking root has never been hidden, yet the background it shares is gone. IsUIShow still says true, so the rest of the program believes a dialog is up that no longer has its backdrop.

The smallest fix would be to have each close handler check the other flag before dropping the overlay. That cures the missing backdrop but leaves two consent dialogs on screen together, and nothing here decides which one the user should answer first. Both ask for a decision, so I prefer to present them in turn, in the order they are requested.

For that I need to know the order of the requests as well as which dialogs are wanted, and two booleans cannot tell me that. I keep a list on the instance of the dialogs that are requested and not yet closed. The first entry is the one on screen and anything after it waits. With two dialogs the list never holds more than two entries, because a dialog already in it is not added again. A separate current field and waiting field would also work, but then every transition has to keep the two in agreement, whereas "first entry is visible" is a single rule.

The static flags stay. VRMeeting2DMenuManager asks IsUIShow without an instance, and it also looks the component up on a canvas, so both the property and the class keep their names and shape. A flag is set as soon as its dialog is requested, even if the dialog has to wait. That gives IsUIShow the same answer it gives today after two overlapping show events, and it avoids a moment between two dialogs where the property would briefly read false. Its comment has to say that waiting counts.

Running the same three events under the new rules, the list goes from Legal, to Legal then AppUsage, to AppUsage alone. The second request leaves the legal dialog in front and does not reveal the tracking root. The close clears the legal flag, hides the legal root, finds one entry left and shows it with the overlay still active. A later CloseAppUsageTrackingMenuEvent empties the list, and only then does the overlay go away.

A close can also arrive for a dialog that is still waiting. In that case the entry leaves the list and its flag clears. Its root is told to hide, which should change nothing since it has not been shown, and the front dialog is simply shown again. It must not disturb the dialog the user is reading. A close for a dialog that was never requested finds nothing to remove and returns, which preserves the guard that the flag check provides at present.

The second weakness is in the answers. SetMenuView turns off the read toggle, the agree button and the tracking toggle, but none of the show handlers does so. If the legal dialog closes and is requested again, it comes back already ticked with its button enabled. For something that records consent, a fresh request ought to start from a blank form.

The tracking choice has a further wrinkle, because isAgreeAppUsageTrack is a field separate from the toggle. Say the user ticks tracking, the dialog closes, and it is requested again. Today the field is still true, so pressing Continue without touching anything reports true. After the change both the toggle and the field are false when the dialog comes up, so the same press reports false. The field has to be cleared explicitly: the toggle is set through a WithoutNotify method, which by its name does not run the change handler that would otherwise refresh it.

I therefore put the clearing of answers in one place, used both by SetMenuView and by a new request. SetMenuView gains a little from this as well, since it currently switches the tracking toggle off without clearing the captured value. The read toggle and the agree button must still be turned off together, because the toggle handler inverts the button's current state instead of reading the toggle. The view may offer a way to read that toggle, but I do not rely on one; the handler stays as it is and only its comment changes to name what keeps the pair in step.

A repeated show event for a dialog that is already requested needs care. It must not wipe what the user has ticked so far, so clearing happens only when the dialog first enters the list. Everything else a repeated event does today still happens: the message text is emptied, the logo is hidden, and the overlay and front dialog are made active again. Clearing at request time instead of at display time is safe for a waiting dialog, since its controls are not on screen for anyone to change in between.

The view reference may be null, and the existing handlers tolerate that by skipping only the view calls. I keep the same tolerance: flags, list and overlay still work without a view, and the captured tracking value is cleared before the view is checked. The list belongs to the instance and needs no cleanup of its own, whereas the statics outlive the instance and are documented as cleared in OnDestroy.

One thing still has to be checked in the flow that raises these events. A waiting tracking dialog now depends on the legal dialog being closed by its event. The legal flow probably sends that close after an answer, since the handlers already rely on it to take the dialog down. If some path raised the tracking request and never closed the legal dialog, the user would now see the legal one alone instead of both, which is the order I would want in any case.

Tests should pin down the overlap in both orders, checking which root is visible, that the overlay stays active between the dialogs, and that IsUIShow stays true until the last close. They should also cover closing a waiting dialog, closing one that was never requested, and a repeated show that keeps the ticks already made. Finally, reopening each dialog after ticking it should give cleared toggles, a disabled agree button and a reported tracking value of false.

@@ -1,13 +1,16 @@
 /*
  * Runs the legal-agreement and app-usage-tracking dialogs on the personal-resource loading canvas.
- * Both open and close on EventBus events and share one overlay background. The user's answers go
- * back out as LegalAgreeClickEvent and AppUsageTrackingContinueClickEvent rather than being acted
- * on here. Which dialogs are open is kept in static flags, so IsUIShow needs no instance.
+ * Both open and close on EventBus events and share one overlay background, so only one of them is
+ * on screen at a time: a dialog requested while the other is up waits until that one closes. Each
+ * newly requested dialog starts unanswered. The user's answers go back out as LegalAgreeClickEvent
+ * and AppUsageTrackingContinueClickEvent rather than being acted on here. Which dialogs are open or
+ * waiting is kept in static flags, so IsUIShow needs no instance.
  * Subscriptions run from Start to OnDestroy, so the dialogs respond even while the component is
  * disabled. The text links open privacy or terms pages chosen from the SKU and the device
  * language.
  */
 using System;
+using System.Collections.Generic;
 using CommonComponent;
 using VRMeeting;
 using VRMeeting.Events.UI;
@@ -33,15 +36,31 @@
         private static bool isAppUsageUiShow = false;
         
         /// <summary>
-        /// Set only by the tracking toggle handler. It stays false if the toggle is never touched,
-        /// and this value is what Continue reports.
+        /// Set by the tracking toggle handler and cleared whenever the tracking dialog is newly
+        /// requested. It stays false if the toggle is not touched after that, and this value is
+        /// what Continue reports.
         /// </summary>
         private bool isAgreeAppUsageTrack = false;
         
         /// <summary>
-        /// True while either dialog is open.
+        /// True while either dialog is open or waiting for the other one to close.
         /// </summary>
         public static  bool IsUIShow => isLegalUiShow || isAppUsageUiShow;
+
+        /// <summary>
+        /// The dialogs that share the overlay background.
+        /// </summary>
+        private enum DialogKind
+        {
+            Legal,
+            AppUsage
+        }
+
+        /// <summary>
+        /// Dialogs that are requested and not closed yet, in the order of their requests. The first
+        /// one is on screen, any other waits for it to close.
+        /// </summary>
+        private readonly List<DialogKind> requestedDialogs = new List<DialogKind>();
 
         protected override void SetMenuView(MenuView view)
         {
@@ -54,12 +73,8 @@
             }
             
             loadPersonalResourceStateCanvasView.SetAltatroBusinessReadedToggleVisible(true);            
-            loadPersonalResourceStateCanvasView.SetAltatroBusinessReadedToggleValueWithoutNotify(false);
-            // The toggle and the agree button must both start off, because
-            // OnAltatroBusinessReadedToggleChange flips the button instead of copying the toggle
-            // value.
-            loadPersonalResourceStateCanvasView.SetAltatroBusinessAgreeButtonInteractable(false);
-            loadPersonalResourceStateCanvasView.SetAppUsageTrackingTurnOnToggleValueWithoutNotify(false);
+            ResetDialogAnswers(DialogKind.Legal);
+            ResetDialogAnswers(DialogKind.AppUsage);
         }
         
         protected override void CreateMenuModel()
@@ -105,65 +120,28 @@
         {
             Debug.Log("[LoadPersonalResourceStateCanvasController::OnShowLegalMenu]");
 
-            isLegalUiShow = true;
-            
-            VRMeeting2DMenuManager.instance.SetMsgTextEmpty(true);
-            VRMeeting2DMenuManager.instance.ShowCenterLogo(false);
-            // Both dialogs share this overlay. SetGameObjectActive makes a repeated show a no-op.
-            SetGameObjectActive(overlayBackground, true);
-            
-            if (loadPersonalResourceStateCanvasView != null)
-            {
-                loadPersonalResourceStateCanvasView.SetAltatroBusinessLegalUiRootVisible(true);
-            }
+            RequestDialog(DialogKind.Legal);
         }
         
         public void OnCloseLegalMenu(CloseLegalMenuEvent nowEvent)
         {
             Debug.Log("[LoadPersonalResourceStateCanvasController::OnCloseLegalMenu]");
 
-            // A close event while the legal dialog is not open does nothing and leaves the overlay
-            // alone.
-            if (isLegalUiShow)
-            {
-                isLegalUiShow = false;
-                SetGameObjectActive(overlayBackground, false); 
-                if (loadPersonalResourceStateCanvasView != null)
-                {
-                    loadPersonalResourceStateCanvasView.SetAltatroBusinessLegalUiRootVisible(false);
-                }
-            }
+            CloseDialog(DialogKind.Legal);
         }
 
         void OnShowAppUsageTrackingMenu(ShowAppUsageTrackingMenuEvent nowEvent)
         {
             Debug.Log("[LoadPersonalResourceStateCanvasController::OnShowAppUsageTrackingMenu]");
 
-            isAppUsageUiShow = true;
-            
-            VRMeeting2DMenuManager.instance.SetMsgTextEmpty(true);
-            VRMeeting2DMenuManager.instance.ShowCenterLogo(false);
-            SetGameObjectActive(overlayBackground, true);
-            
-            if (loadPersonalResourceStateCanvasView != null)
-            {
-                loadPersonalResourceStateCanvasView.SetAppUsageUiRootVisible(true);
-            }
+            RequestDialog(DialogKind.AppUsage);
         }
 
         void OnCloseAppUsageTrackingMenuEvent(CloseAppUsageTrackingMenuEvent theEvent)
         {
             Debug.Log("[LoadPersonalResourceStateCanvasController::OnCloseAppUsageTrackingMenuEvent]");
 
-            if (isAppUsageUiShow)
-            {
-                isAppUsageUiShow = false;
-                SetGameObjectActive(overlayBackground, false);
-                if (loadPersonalResourceStateCanvasView != null)
-                {
-                    loadPersonalResourceStateCanvasView.SetAppUsageUiRootVisible(false);
-                }
-            }
+            CloseDialog(DialogKind.AppUsage);
         }
         
         public void OnAgreeClick()
@@ -242,8 +220,8 @@
             }
             
             // The button is flipped from its own state rather than from the toggle, so the two
-            // stay in step only because SetMenuView starts both off. Example: ticking the toggle
-            // turns a non-interactable button interactable.
+            // stay in step only because ResetDialogAnswers always turns both off together. Example:
+            // ticking the toggle turns a non-interactable button interactable.
             var current = loadPersonalResourceStateCanvasView.IsAltatroBusinessAgreeButtonInteractable();
             Debug.Log($"[LoadPersonalResourceStateCanvasController::OnAltatroBusinessReadedToggleChange] current:{current}");
             loadPersonalResourceStateCanvasView.SetAltatroBusinessAgreeButtonInteractable(!current);
@@ -258,6 +236,114 @@
             
             isAgreeAppUsageTrack = loadPersonalResourceStateCanvasView.GetAppUsageTrackingToggleValue();
             Debug.Log($"[LoadPersonalResourceStateCanvasController::OnAltatroBusinessAppUsageTrackingToggleChange] isTurnOn:{isAgreeAppUsageTrack}");
+        }
+
+        void RequestDialog(DialogKind dialog)
+        {
+            // The flag is set even if the dialog has to wait, so IsUIShow does not drop to false
+            // between two dialogs.
+            SetDialogFlag(dialog, true);
+
+            VRMeeting2DMenuManager.instance.SetMsgTextEmpty(true);
+            VRMeeting2DMenuManager.instance.ShowCenterLogo(false);
+
+            // A repeated request keeps the place in the order and the answers given so far.
+            if (!requestedDialogs.Contains(dialog))
+            {
+                requestedDialogs.Add(dialog);
+                ResetDialogAnswers(dialog);
+            }
+
+            ShowFirstRequestedDialog();
+        }
+
+        void CloseDialog(DialogKind dialog)
+        {
+            // A close event for a dialog that is not requested does nothing and leaves the overlay
+            // alone.
+            if (!requestedDialogs.Remove(dialog))
+            {
+                return;
+            }
+
+            SetDialogFlag(dialog, false);
+            SetDialogRootVisible(dialog, false);
+
+            // The overlay goes away only with the last dialog.
+            if (requestedDialogs.Count > 0)
+            {
+                ShowFirstRequestedDialog();
+            }
+            else
+            {
+                SetGameObjectActive(overlayBackground, false);
+            }
+        }
+
+        void ShowFirstRequestedDialog()
+        {
+            // Also runs when the first dialog is already on screen, which changes nothing then.
+            SetGameObjectActive(overlayBackground, true);
+            SetDialogRootVisible(requestedDialogs[0], true);
+        }
+
+        void SetDialogFlag(DialogKind dialog, bool value)
+        {
+            switch (dialog)
+            {
+                case DialogKind.Legal:
+                    isLegalUiShow = value;
+                    break;
+                case DialogKind.AppUsage:
+                    isAppUsageUiShow = value;
+                    break;
+            }
+        }
+
+        void SetDialogRootVisible(DialogKind dialog, bool value)
+        {
+            if (loadPersonalResourceStateCanvasView == null)
+            {
+                return;
+            }
+
+            switch (dialog)
+            {
+                case DialogKind.Legal:
+                    loadPersonalResourceStateCanvasView.SetAltatroBusinessLegalUiRootVisible(value);
+                    break;
+                case DialogKind.AppUsage:
+                    loadPersonalResourceStateCanvasView.SetAppUsageUiRootVisible(value);
+                    break;
+            }
+        }
+
+        void ResetDialogAnswers(DialogKind dialog)
+        {
+            // The toggle is reset without notification, so the captured value is cleared here.
+            if (dialog == DialogKind.AppUsage)
+            {
+                isAgreeAppUsageTrack = false;
+            }
+
+            if (loadPersonalResourceStateCanvasView == null)
+            {
+                return;
+            }
+
+            switch (dialog)
+            {
+                case DialogKind.Legal:
+                    // The toggle and the agree button must both be turned off, because
+                    // OnAltatroBusinessReadedToggleChange flips the button instead of copying the
+                    // toggle value.
+                    loadPersonalResourceStateCanvasView.SetAltatroBusinessReadedToggleValueWithoutNotify(false);
+                    loadPersonalResourceStateCanvasView.SetAltatroBusinessAgreeButtonInteractable(false);
+                    break;
+                case DialogKind.AppUsage:
+                    loadPersonalResourceStateCanvasView.SetAppUsageTrackingTurnOnToggleValueWithoutNotify(false);
+                    break;
+            }
         }
 
         bool IsLanguageChinese()
